Confirming the outdoor or indoor model selection dialog without changing anything still overwrites the unit's model with the same values, as if the user had made a new choice. An unchanged confirmation should leave the unit untouched, so that merely looking at a model does not count as changing it.

Both cell-click handlers copy the dialog's choices into a fresh setting object and pass it, with the setting behind the clicked cell, straight to UpdateOutdoorModel or UpdateIndoorModel. Nothing compares the two first, so a user who opens the dialog to check a model and confirms it goes through the same update as one who picks a different model. That update probably raises the grid's edited notification and may refresh values derived from the model, neither of which is warranted when the choice is identical.

I put the comparison in the handlers, just before each update call, because that is where the old setting and the chosen one are both at hand. Placing it inside the grid update methods would also affect any other code that calls them, and the indoor method takes an extra true argument whose callers may want an unconditional update. Comparing the two setting objects as whole references would not help either, since the chosen one is always newly constructed. So I compare exactly the properties the dialog fills: UnitType, CapacityNo and LantaliaLinkDecisionType for outdoor units, plus ModelType for indoor units.

Take an outdoor unit with CapacityNo 5, confirmed with all three values as they were. Today UpdateOutdoorModel runs with an equal setting; afterwards the handler returns before reaching it. If the user moves CapacityNo from 5 to 6, the comparison fails and the update runs with the same arguments as now. For an indoor unit, a different ModelType alone is enough to let the update through.

The comment describing the outdoor handler says the new setting always replaces the old one, so it needs the exception stated. One thing still to check is whether anyone relies on reconfirming the same model to reapply derived values, since that would no longer happen. Tests should pin down that an unchanged confirmation leaves the window unedited for both grids, and that changing any single compared property still updates the unit.

@@ -727,7 +727,7 @@
             {
                 // The setting behind the clicked cell fills the dialog's initial selection. On OK,
                 // a new OutdoorSetting built from the dialog's three choices replaces it through
-                // UpdateOutdoorModel.
+                // UpdateOutdoorModel, unless all three choices are unchanged.
                 var selectedSetting = e.GetData<OutdoorSetting>();
                 using (var dialog = new OutdoorModelSelectDialog())
                 {
@@ -745,6 +745,15 @@
                     }
 
                     var selectedIndoor = new OutdoorSetting() { UnitType = dialog.SelectedUnitType, CapacityNo = dialog.SelectedCapacityNo, LantaliaLinkDecisionType = dialog.SelectedLantaliaLinkDecisionType };
+
+                    // 選択内容が変わっていない場合は更新しない
+                    if (selectedIndoor.UnitType == selectedSetting.UnitType
+                        && selectedIndoor.CapacityNo == selectedSetting.CapacityNo
+                        && selectedIndoor.LantaliaLinkDecisionType == selectedSetting.LantaliaLinkDecisionType)
+                    {
+                        return;
+                    }
+
                     this.OutdoorGridView.UpdateOutdoorModel(selectedSetting, selectedIndoor);
                 }
             });
@@ -787,6 +796,15 @@
 
                     var selected = new IndoorSetting() { UnitType = dialog.UnitType, ModelType = dialog.ModelType, CapacityNo = dialog.CapacityNo, LantaliaLinkDecisionType = dialog.LantaliaLinkDecisionType };
 
+                    // 選択内容が変わっていない場合は更新しない
+                    if (selected.UnitType == selectedSetting.UnitType
+                        && selected.ModelType == selectedSetting.ModelType
+                        && selected.CapacityNo == selectedSetting.CapacityNo
+                        && selected.LantaliaLinkDecisionType == selectedSetting.LantaliaLinkDecisionType)
+                    {
+                        return;
+                    }
+
                     // 型式先を更新
                     this.IndoorGridView.UpdateIndoorModel(selectedSetting, selected, true);
                 }
